A session whose command only mentions the session identifier among its parameters, such as a file name, is reported as not per-command. The perCommand result should depend on the command being run, not on what is passed to it, so that ordinary command sessions are classified correctly.

perCommand is computed as the negation of argValue.Contains(commandSessionIdentifier), so the identifier counts wherever it occurs in the argument text. The comment beside the check shows that this text can be a whole command line, with the command followed by its parameters. A session that runs an unrelated command on a path or pattern containing the identifier is therefore taken for the other kind.

Take an argument made of "vi /etc/" followed directly by the identifier and ".conf". Under the present check Contains finds the identifier and perCommand is false, although the command is vi. When only the first word is searched, that word is "vi" and perCommand becomes true. An argument that starts with the identifier and continues with "-c ls" gives false both ways, and "ls -l" gives true both ways.

I split the argument on whitespace, drop empty entries and apply the same Contains call to the first word. Requiring the first word to equal the identifier is tempting but too strict: a full path to the command, or a name with a leading dash, matches today and should keep matching. The comparison stays ordinal and case-sensitive, since nothing here suggests that letter case is the trouble. Passing a null separator array makes Split use all whitespace, so tabs and leading blanks need no separate handling.

An empty or blank argument yields no words, so I fall back to an empty string and perCommand stays true, as it is now. Two results deserve a check against real data: a command path that itself contains a space is cut at that space, and a command started through a wrapper such as env is judged by the wrapper. Both are probably rare at sequence 0. Tests should pin the identifier in the first word, inside a path in the first word, only in a later word, and a blank argument. The comments describing a search of the whole argument have to follow the narrower rule.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an audit session is a per-command session by reading the argument stored at
  * sequence 0 for that session in the audit store chosen by auditDatabaseId. After the version
- * check, one query fetches that argument and its text is searched for a fixed identifier. The
+ * check, one query fetches that argument and its first word is searched for a fixed identifier. The
  * result goes to the perCommand output: true when the identifier is absent and false when it is
  * present. A session with no such argument row raises an exception, and perCommand is not set in
  * that case.
@@ -24,8 +24,8 @@
     public class IsPerCommandSession : GatewayStoredProcedure<IsPerCommandSession, IsPerCommandSession.Input, IsPerCommandSession.Output, IsPerCommandSession.Variables>
     {
         /// <summary>
-        /// Substring looked for in the session's first argument. Its presence makes perCommand
-        /// false.
+        /// Substring looked for in the first word of the session's first argument. Its presence
+        /// there makes perCommand false.
         /// </summary>
         private static readonly string commandSessionIdentifier = "zalmevikda";
 
@@ -104,9 +104,15 @@
                             throw new Exception(String.Format("Cannot find Argument for session :{0}", sessionId));
                         }
                     }
-                    // String.Contains is an ordinal, case-sensitive match. For example, an
-                    // argument of "zalmevikda -c ls" gives false, while "ls -l" gives true.
-                    perCommand = !argValue.Contains(commandSessionIdentifier);
+                    // Only the first word names the command being run. The identifier may also
+                    // turn up in the parameters, e.g. in a file name, and must not count there.
+                    // A null separator array splits on any whitespace.
+                    string[] words = argValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string commandWord = words.Length > 0 ? words[0] : "";
+
+                    // String.Contains is an ordinal, case-sensitive match, so a full path to the
+                    // command matches as well. For example, "ls -l" gives true.
+                    perCommand = !commandWord.Contains(commandSessionIdentifier);
                 }
             }
         }
